A projector's cached state never goes stale. Before the first reply, power is Error and every status is Warning, which is safe. But once a projector has answered, its last power, lamp, fan and input values stay in place indefinitely. If it is unplugged or drops off the network, the UI keeps showing the last healthy picture, and nothing tells it the picture is old.

Callers need to know when the projector last answered. They also need a simple way to ask whether its shown state is older than an age they choose. Saved data must load exactly as it does now.

The class is a plain cache. Each public property wraps a private field with `get => _x;` and `set => _x = value;`. The header says the pollers fill these fields from command replies, and the UI reads them back through the properties. Before any reply, the defaults make an unreached projector look unhealthy: `_powerStatus` starts as Error and the five error-status fields start as Warning. After a reply, nothing ever moves them back. A setter only overwrites the field, and no setter records when the write happened.

So the class cannot tell two cases apart. In one, a projector answered a second ago. In the other, it answered an hour ago and has been silent since. Both hold identical field values.

Take an example. A projector answers a poll round at 10:00:00 UTC, reporting power On and every error status fine, and is then unplugged. At 10:05 the current properties still return exactly those values. A UI reading them would show a healthy, running projector. The defaults protect the never-reached case, but nothing protects the went-away case.

The most natural place to catch this is the setters themselves. The legacy poller writes `p.legacyPowerStatus = ...status` after a power reply, and the PJLink poller probably writes the other properties the same way. Each setter is therefore a point where a reply has just landed.

I will give each reply-backed setter a second statement that stamps the current time into one private field. On top of that sits a read-only property for the last reply time and a small `IsStale(TimeSpan)` check. The header comment gains a sentence saying the setters now stamp the time, so it stays accurate.

I considered two alternatives. The first is stamping only in the power setters. Power is query 1 in the poll order, so it is refreshed every round, but the name "last reply" would then be half true. The second is having the pollers stamp the time themselves. That would put the same line into every reply branch of both pollers, and a branch would be easy to miss.

Doing it in the setters keeps the pollers unchanged. The lines that assign `p.legacyPowerStatus` or bump `pjLegacy.query` still compile and behave the same. Each write also refreshes freshness with no extra call.

`hostName` is the one property I leave alone. None of the queries in the `Query` enum fills it. Power, projector name, manufacturer, product, error, lamp and input are the seven steps, so it is probably set from configuration or a lookup rather than from a projector reply. Stamping there could make a projector look fresh without ever having answered.

The remaining fifteen setters all become `set { _x = value; MarkReply(); }`: name, productName, manufacturerName, both power statuses, numOfLamps, both lamp lists, the five error statuses, input and inputPort.

Threading needs care. The pollers probably run their commands off the Unity main thread, since one of them overrides a `SendAsyncCommand`. The UI reads on the main thread. A `DateTime` field could in principle be read half-written on a 32-bit runtime.

To avoid that, I store the stamp as a `long` of UTC ticks. Writes go through `Interlocked.Exchange` and reads through `Interlocked.Read`, which needs a `System.Threading` import. A tick count of 0 means "no reply yet". A real `DateTime.UtcNow` can never be that value, so the sentinel is safe and the property can return a nullable `DateTime`.

I use UTC so a daylight-saving shift cannot make a reply look older or newer than it is. The other cached fields are written without synchronisation, and I leave them as they are. Only the new stamp needs to be torn-free, because it is a 64-bit value the UI compares against.

The class is `[Serializable]` and its public fields may be saved. Unity's serializer already skips private fields without an attribute, and I mark the new field `[NonSerialized]` so other serializers skip it too. Stored data therefore keeps its exact shape. A loaded instance starts at 0 ticks, which correctly reads as "never answered".

`IsStale(maxAge)` returns true when there is no stamp at all, or when `DateTime.UtcNow` minus the stamp is strictly greater than `maxAge`.

Back to the example. After the 10:00:00 reply, `lastReplyTime` returns 10:00:00 UTC, and at 10:05 `IsStale(TimeSpan.FromSeconds(30))` returns true. A fresh instance returns null from `lastReplyTime` and true from `IsStale` for any age. For a projector polled every few seconds, each round's power reply restamps it, so `IsStale` with a 30-second window stays false.

Edge cases behave predictably. A negative or zero `maxAge` makes almost everything stale, which is the literal meaning. A reply that sets a lamp list to null still counts as a reply, because it still came from the projector.

The existing getters keep returning exactly what they return today, so current UI code sees no difference until it opts in. Nothing else in the file has to change.

One thing remains to check in the pollers. If a poller writes a fallback value such as Error on timeout through these setters, that write would also stamp the time. I expect they only assign after a parsed reply, but it should be confirmed.

A test should pin down four things. A new instance reports no reply time and is stale. Assigning `powerStatus` sets a reply time close to now and makes `IsStale` with a generous window false. Assigning `hostName` leaves the reply time unset. Finally, a stamp older than the window makes `IsStale` true.

@@ -4,9 +4,12 @@
  * replies, and the public properties expose them to the UI. PowerOn, PowerOff and Resync only set
  * request flags, which a poller reads and clears on a later round. QueryState tracks which query
  * comes next and whether a command is in flight, with one instance for each command set.
+ * Every setter fed by a command reply also stamps the time of that reply, so callers can tell
+ * fresh values from ones a projector that went silent left behind.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using PowerCommand = ZALRAZO.PJLink.Commands.PowerCommand;
 using LegacyPowerCommand = ZALRAZO.PJLegacy.Commands.PowerCommand;
@@ -47,6 +50,12 @@
         ErrorStatusCommand.Status _otherStatus = ErrorStatusCommand.Status.Warning;
         InputCommand.InputType _input;
         int _inputPort;
+        /// <summary>
+        /// UTC ticks of the last reply written through a setter below, or 0 before the first one.
+        /// Not serialized, so a loaded projector counts as never answered until it replies again.
+        /// </summary>
+        [NonSerialized]
+        long _lastReplyTicks;
 
         /// <summary>
         /// Values 1 to 7 are the poll order. The poller moves through them with ++ and resets to
@@ -106,80 +115,112 @@
         public string name
         {
             get => _name;
-            set => _name = value;
+            set { _name = value; MarkReply(); }
         }
         public string productName
         {
             get => _productName;
-            set => _productName = value;
+            set { _productName = value; MarkReply(); }
         }
         public string manufacturerName
         {
             get => _manufacturerName;
-            set => _manufacturerName = value;
+            set { _manufacturerName = value; MarkReply(); }
         }
 
         public PowerCommand.PowerStatus powerStatus
         {
             get => _powerStatus;
-            set => _powerStatus = value;
+            set { _powerStatus = value; MarkReply(); }
         }
 
         public LegacyPowerCommand.PowerStatus legacyPowerStatus
         {
             get => _legacyPowerStatus;
-            set => _legacyPowerStatus = value;
+            set { _legacyPowerStatus = value; MarkReply(); }
         }
         public int numOfLamps
         {
             get => _numOfLamps;
-            set => _numOfLamps = value;
+            set { _numOfLamps = value; MarkReply(); }
         }
         public List< LampStatusCommand.Status > multiLampStatus
         {
             get => _multiLampStatus;
-            set => _multiLampStatus = value;
+            set { _multiLampStatus = value; MarkReply(); }
         }
         public List< int > multiLampHours
         {
             get => _multiLampHours;
-            set => _multiLampHours = value;
+            set { _multiLampHours = value; MarkReply(); }
         }
         public ErrorStatusCommand.Status fanStatus
         {
             get => _fanStatus;
-            set => _fanStatus = value;
+            set { _fanStatus = value; MarkReply(); }
         }
         public ErrorStatusCommand.Status lampStatus
         {
             get => _lampStatus;
-            set => _lampStatus = value;
+            set { _lampStatus = value; MarkReply(); }
         }
         public ErrorStatusCommand.Status coverStatus
         {
             get => _coverStatus;
-            set => _coverStatus = value;
+            set { _coverStatus = value; MarkReply(); }
         }
         public ErrorStatusCommand.Status filterStatus
         {
             get => _filterStatus;
-            set => _filterStatus = value;
+            set { _filterStatus = value; MarkReply(); }
         }
         public ErrorStatusCommand.Status otherStatus
         {
             get => _otherStatus;
-            set => _otherStatus = value;
+            set { _otherStatus = value; MarkReply(); }
         }
 
         public InputCommand.InputType input
         {
             get => _input;
-            set => _input = value;
+            set { _input = value; MarkReply(); }
         }
         public int inputPort
         {
             get => _inputPort;
-            set => _inputPort = value;
+            set { _inputPort = value; MarkReply(); }
+        }
+
+        /// <summary>
+        /// When a poller last wrote a reply into this projector, in UTC, or null before the first
+        /// one. hostName does not count, since no query in the poll order fills it.
+        /// </summary>
+        public DateTime? lastReplyTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastReplyTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True when no reply has arrived yet or the last one is older than maxAge. The cached
+        /// values above keep whatever the last reply said, so a projector that stops answering
+        /// only shows up here.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            DateTime? last = lastReplyTime;
+            return !last.HasValue || DateTime.UtcNow - last.Value > maxAge;
+        }
+
+        /// <summary>
+        /// Called from the reply-backed setters, which the pollers may run off the main thread.
+        /// </summary>
+        void MarkReply()
+        {
+            Interlocked.Exchange(ref _lastReplyTicks, DateTime.UtcNow.Ticks);
         }
 
 
